Once an operator changes a path-loss value on this page, nothing shows that it differs from what was loaded, and the loaded figure is gone from view. Getting back means remembering the old numbers and retyping them. Each loss that differs from its loaded value should stand out and show that value beside it. A Revert button should put all eight back to what was last loaded. Reverted boxes should reach subscribers through the existing change event, just as typed edits do. Loading fresh values should clear every mark. Existing callers must keep working unmodified.

The page mirrors eight loss values between numeric boxes and the first row of a table. InitializeControls writes the caller's list into that row and finishes with datasetSPathLoss.AcceptChanges(), whose comment says it marks the loaded values as unchanged so they don't count as pending edits. So the DataSet is already told which values are the loaded ones. Nothing on the page makes use of that.

The consequence shows up with a simple example. Say T1 is loaded as 3 and the operator enters 7. The box shows 7, the row takes 7 as its current value, and the caption and the "db" text look exactly as they did before. The 3 still exists as the row's original version, but the operator cannot see it or ask for it back. With eight boxes on the page, one mistaken entry is easy to lose track of.

The need therefore has two halves: show which boxes have moved away from their loaded value, and offer one action that undoes those moves. They belong together, because a Revert button with no sign of what it will undo is a gamble, and marks without a way back still leave the retyping to the operator.

For the baseline I use the row's original version rather than a separate array of loaded numbers. AcceptChanges already maintains it at the right moment, so a second copy would only be something else to keep in step. It also gives a sensible answer when a load fails halfway. An entry that does not convert throws before AcceptChanges is reached, so the previously accepted values remain the baseline and the columns already written can still be reverted.

A few states have no baseline at all. The table may be empty, or its first row may have been added and never accepted. GetLoadedRow returns null in both cases, the marks stay off, and Revert does nothing. The second check matters more than it looks: RejectChanges on a row that is still in the Added state removes the row altogether, and the load, which indexes Rows[0], would then fail.

To know when to refresh a mark I attach one extra AfterChangeValue handler to all eight boxes from the constructor, after InitializeComponent has run. The alternative is to put a marking call into each of the eight forwarding handlers. Those have a single job each, passing the change on with its column tag, as the LossB4 one shows, and I would rather leave them to it. Attaching late also means no marking code runs while the controls are still being built.

Each box needs its caption and its unit label at hand, so I group the three in a small private LossField class and keep one array of them. I do not store the column name there. The box's own "Value" binding knows which field it is bound to, and reading it from BindingMemberInfo avoids a second list of names that could drift from the real bindings.

The comparison has one trap. The table will hold whatever 16-bit number the caller supplies, while a box may limit what it displays. Suppose a box tops out at 10 and the caller loads 15: the row holds 15 and the box probably settles on 10. Comparing 10 with 15 would mark the box as edited the moment it is loaded, and Revert could never clear it. So GetLoadedValue limits the loaded number to the box's range first. In this example it gives 10, the comparison is 10 against 10, and no mark appears.

Marks will also come and go during a load, because the first seven writes and the eighth each change the row before the baseline moves. A box going from 0 to 3 is compared with the old original of 0 and marked. Once AcceptChanges makes 3 the original, no box changes again, so nothing would clear that mark. That is why InitializeControls has to refresh all eight marks right after accepting.

Revert itself is RejectChanges on the row followed by an explicit ReadValue on every box's binding. Rejecting alone restores the row, but a box can hold a value the row has not received, for example if other code assigns the public box's Value directly; the row then has nothing to roll back and may not prompt the box to refresh. Reading each binding again covers that case. In the earlier example the row goes from 7 back to 3, the box follows, and T1 loses its colour and returns to plain "db".

When a box moves back, its AfterChangeValue should fire as it would for any other change of value, so the existing forwarding handlers tell subscribers with the right column tag. That is the behaviour I want: if a subscriber applies the losses somewhere, it must learn about the return to 3 just as it learned about the 7. I add no separate revert event, since that would oblige every subscriber to handle a second path to the same state.

I considered disabling the button while nothing is marked, but that creates a dead end. A number typed and not yet committed probably raises no change until the box loses focus, and clicking a disabled button does not take focus away. Left enabled, the click first commits the typed number and then undoes it. The price is that subscribers may hear 7 and then 3, which ends in the correct place.

On layout, the unit label grows from "db" to something like "db (was 10)", and a group 234 wide leaves too little room for it, so the group becomes 270 wide. The button sits just below the group. The caption is coloured instead of the box because a Label's ForeColor is plain Windows Forms behaviour, and setting it to Color.Empty lets it inherit its normal colour again. The main form creates this page with a parameterless constructor, and that signature stays as it is. If other code calls AcceptChanges on the public DataSet, the baseline moves with it but a mark stays until that box next changes; whether any caller does so still has to be checked.

A test should host the control on a form with one row in the table, load eight values, and check that no caption is coloured. Changing T1 from 3 to 7 should give "db (was 3)" on T1 alone, and putting 3 back by hand should clear it. Clicking Revert after several edits should restore every box and row value, and raise the existing event for each box that moved. Loading a number above a box's range should leave that box unmarked, and clicking Revert before any row exists should do nothing.

@@ -3,6 +3,9 @@
  * one column of a single-table DataSet, so the boxes and the table's first row mirror each other.
  * A caller fills that row through InitializeControls. After that, an edit in any box is passed on
  * through one public event, tagged with the column it belongs to.
+ * A box that differs from its loaded value gets a coloured caption and shows the loaded value next
+ * to its unit. The Revert button returns every box to the values loaded last, and each box that
+ * moves back is reported through the same event.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,8 @@
         private Label lblLossT1;
         /// <summary>
         /// Public so callers can read the loaded or edited values; its "Display" table's first row
-        /// backs every box.
+        /// backs every box. The row's original version holds the loaded values, which the edit marks
+        /// and the Revert button rely on.
         /// </summary>
         public DataSet datasetSPathLoss;
         private DataTable dataTable1;
@@ -60,6 +64,28 @@
         private Label lblLossT2db;
         private Label lblLossT1db;
         private Button cmdPath;
+        private Button cmdRevert;
+        /// <summary>
+        /// All eight loss boxes with their labels, in column order.
+        /// </summary>
+        private readonly LossField[] lossFields;
+
+        /// <summary>
+        /// One loss box together with the two labels that show whether it was edited.
+        /// </summary>
+        private sealed class LossField
+        {
+            public readonly NumericEdit Box;
+            public readonly Label Caption;
+            public readonly Label Unit;
+
+            public LossField(NumericEdit box, Label caption, Label unit)
+            {
+                Box = box;
+                Caption = caption;
+                Unit = unit;
+            }
+        }
         
         /// <summary>
         /// Disposes the designer component container when disposing from code, then lets the base
@@ -117,6 +143,7 @@
             this.numLossT1 = new NationalInstruments.UI.WindowsForms.NumericEdit();
             this.lblLossT1 = new System.Windows.Forms.Label();
             this.cmdPath = new System.Windows.Forms.Button();
+            this.cmdRevert = new System.Windows.Forms.Button();
             this.grpPathLoss.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numLossB4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.datasetSPathLoss)).BeginInit();
@@ -159,7 +186,7 @@
             this.grpPathLoss.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.grpPathLoss.Location = new System.Drawing.Point(182, 63);
             this.grpPathLoss.Name = "grpPathLoss";
-            this.grpPathLoss.Size = new System.Drawing.Size(234, 328);
+            this.grpPathLoss.Size = new System.Drawing.Size(270, 328);
             this.grpPathLoss.TabIndex = 1;
             this.grpPathLoss.TabStop = false;
             this.grpPathLoss.Text = "Path Loss";
@@ -528,12 +555,23 @@
             this.cmdPath.Text = "Path";
             this.cmdPath.UseVisualStyleBackColor = true;
             // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Location = new System.Drawing.Point(257, 399);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(104, 25);
+            this.cmdRevert.TabIndex = 2;
+            this.cmdRevert.Text = "Revert";
+            this.cmdRevert.UseVisualStyleBackColor = true;
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            // 
             // TPGESPathLoss
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.cmdRevert);
             this.Controls.Add(this.cmdPath);
             this.Controls.Add(this.grpPathLoss);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -566,6 +604,25 @@
         public TPGESPathLoss()
         {
             InitializeComponent();
+
+            lossFields = new LossField[]
+            {
+                new LossField(numLossT1, lblLossT1, lblLossT1db),
+                new LossField(numLossT2, lblLossT2, lblLossT2db),
+                new LossField(numLossT3, lblLossT3, lblLossT3db),
+                new LossField(numLossT4, lblLossT4, lblLossT4db),
+                new LossField(numLossB1, lblLossB1, lblLossB1db),
+                new LossField(numLossB2, lblLossB2, lblLossB2db),
+                new LossField(numLossB3, lblLossB3, lblLossB3db),
+                new LossField(numLossB4, lblLossB4, lblLossB4db)
+            };
+
+            // Attached here rather than in the designer code so no mark is worked out before every
+            // control exists.
+            foreach (LossField field in lossFields)
+            {
+                field.Box.AfterChangeValue += new AfterChangeNumericValueEventHandler(lossField_AfterChangeValue);
+            }
         }
         /// <summary>
         /// Requires row 0 to already exist in the Display table and the list to hold at least eight
@@ -586,6 +643,9 @@
             // Marks the loaded values as unchanged so they don't count as pending edits in the
             // DataSet.
             datasetSPathLoss.AcceptChanges();
+            // The boxes changed while the previous values were still the baseline, so marks set
+            // during the load have to be worked out again.
+            MarkAllFields();
         }
 
         /// <summary>
@@ -643,6 +703,94 @@
             if (EventSPathLossOnAfterChangeValue != null)
                 EventSPathLossOnAfterChangeValue(sender, e, ePELRIZAPathLossDisplayTable.LossB4);
         }
+
+        /// <summary>
+        /// Updates the mark of the box that changed. Shared by all eight boxes and separate from
+        /// the handlers that forward the change.
+        /// </summary>
+        private void lossField_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
+        {
+            foreach (LossField field in lossFields)
+            {
+                if (field.Box == sender)
+                    MarkIfEdited(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns every box to the values loaded last. Does nothing when no values were loaded.
+        /// </summary>
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            DataRow row = GetLoadedRow();
+            if (row == null)
+                return;
+
+            row.RejectChanges();
+            // A box can hold a value that never reached the row, so each one is read again even if
+            // the row itself had nothing to roll back.
+            foreach (LossField field in lossFields)
+            {
+                field.Box.DataBindings["Value"].ReadValue();
+            }
+            MarkAllFields();
+        }
+
+        /// <summary>
+        /// Finds the row whose original version holds the loaded values. Returns null while the
+        /// Display table is empty or its first row was added but never accepted; rejecting changes
+        /// on such a row would remove it.
+        /// </summary>
+        private DataRow GetLoadedRow()
+        {
+            if (dataTable1.Rows.Count == 0)
+                return null;
+
+            DataRow row = dataTable1.Rows[0];
+            return row.HasVersion(DataRowVersion.Original) ? row : null;
+        }
+
+        /// <summary>
+        /// Gives the loaded value as the box is able to show it. A loaded value outside the box's
+        /// range is limited to that range, so it does not look like an edit.
+        /// </summary>
+        private static double GetLoadedValue(DataRow row, NumericEdit box)
+        {
+            string column = box.DataBindings["Value"].BindingMemberInfo.BindingField;
+            double loaded = Convert.ToDouble(row[column, DataRowVersion.Original]);
+            return Math.Max(box.Range.Minimum, Math.Min(box.Range.Maximum, loaded));
+        }
+
+        private void MarkAllFields()
+        {
+            foreach (LossField field in lossFields)
+            {
+                MarkIfEdited(field);
+            }
+        }
+
+        /// <summary>
+        /// Colours the caption and shows the loaded value next to the unit while the box differs
+        /// from it, and restores the plain look otherwise.
+        /// </summary>
+        private void MarkIfEdited(LossField field)
+        {
+            DataRow row = GetLoadedRow();
+            if (row != null)
+            {
+                double loaded = GetLoadedValue(row, field.Box);
+                if (field.Box.Value != loaded)
+                {
+                    field.Caption.ForeColor = Color.Firebrick;
+                    field.Unit.Text = "db (was " + loaded.ToString("0") + ")";
+                    return;
+                }
+            }
+
+            // An empty colour lets the caption inherit its colour from the group again.
+            field.Caption.ForeColor = Color.Empty;
+            field.Unit.Text = "db";
+        }
         #endregion
     }
 }
